The self-signed certificate the server generates only lists the machine name, localhost, the loopback addresses and the IPv4 addresses present at generation time. A browser or other non-pinning client that reaches the server through a DNS alias, a NAT or VPN address, or an address it did not have then fails hostname validation, and operators have no way to fix this.

Operators should be able to configure extra host names and IP addresses for the generated certificate. If a stored certificate does not cover them, it should be kept as it is, since replacing it changes the pin, but startup should warn about it.

When no usable imported certificate and no other configured path exist, `LoadOrCreate` ends up in its fallback branch. There it generates a PFX with `CreateSelfSignedPfx` only if `GeneratedPfxPath` does not exist, and then always reloads that file. The subject alternative names are fixed inside `CreateSelfSignedPfx`. They are `Environment.MachineName`, "localhost", `IPAddress.Loopback`, `IPAddress.IPv6Loopback` and whatever `LocalUnicastIPv4Addresses` returns at that moment. The existing comment already admits that addresses gained later are not covered until the file is gone. Nothing lets an operator add a name the machine does not report about itself, such as a DNS alias on the local network or the public address of a port forward.

This matters because the `LocalUnicastIPv4Addresses` summary says the SANs exist so a non-pinning client, a browser, can validate the hostname. Pinning clients only need the pin, but a browser that opens the server through a name outside that fixed list gets a name mismatch. With the code as it is, the only workaround is to bring your own PKCS#12 file through `Tls:CertificatePath`. That is much heavier than listing one more name.

I plan a new setting, `Tls:AdditionalNames`, read with the configuration indexer in the same way as `Tls:CertificatePath` and `Tls:CertificatePassword`. It is a single string of entries separated by commas or semicolons. A plain string keeps the access pattern the file already uses and fits environment variables and command-line overrides without array syntax. A new `ParseAdditionalNames` trims entries, drops empty ones and removes case-insensitive duplicates. It treats anything `IPAddress.TryParse` accepts as an address. Any other entry must be a DNS host name according to `Uri.CheckHostName`. Anything else throws an `InvalidOperationException` that names the entry and the setting. Failing at startup matches how a bad explicitly configured file already stops `LoadOrCreate`. It is also better than letting `SubjectAlternativeNameBuilder.AddDnsName` fail with a less specific exception later, or only on the run that happens to generate.

`CreateSelfSignedPfx` now takes the parsed list. Instead of feeding the builder directly, it collects DNS names and addresses into two lists. The built-in entries come first in their current order, then the configured ones. Each list is added after `Distinct`, with case-insensitive comparison for DNS names. So an entry that repeats "localhost" or a local IPv4 address does not produce a duplicate SAN. The order stays as it is today, DNS names first and then loopback, IPv6 loopback and the local IPv4 addresses, so a certificate generated with the setting empty has the same SAN list as before. I also extend the comment about the fixed SAN list so it covers names added to the setting after generation.

The harder question is a PFX that already exists. The obvious idea is to regenerate when the configured names are not all covered. I reject it because regeneration creates a new key, and the file's own comments stress that reusing the stored PFX keeps the key and the pin unchanged across restarts. The pin is the server's identity for pinning clients. Silently rotating it because someone edited a SAN setting would lock out every client that pinned the old value. So the stored certificate is kept. A new `MissingNames` helper reads its SAN extension and reports which configured entries it lacks, and the fallback branch turns those into a warning. The warning tells the operator to delete the file to get a new certificate and that this changes the pin. Replacing the pin stays a deliberate act.

`MissingNames` finds the extension by its OID value, 2.5.29.17. It rebuilds it as an `X509SubjectAlternativeNameExtension` from `RawData` and `Critical` rather than relying on the collection returning that subtype. It then compares entries with `EnumerateDnsNames`, case-insensitively, and `EnumerateIPAddresses`, using `IPAddress` equality. An entry that parses as an address is only checked against addresses. That matches how the generator decides where to put it. With an empty list it returns early, so the default configuration never touches the extension.

The warning path needs care, because `warning` could previously only hold the message about an unusable imported certificate. That case and a coverage gap can now happen together. The imported certificate failed, we fell back, and the stored self-signed certificate lacks a configured name. I collect both messages in a local list and join them with a space into the one `Warning` value of `ServerTls`. When only the imported failure applies, the text is exactly the same string as today. When nothing applies, `warning` stays null. The record itself and `IsSelfSigned` are untouched.

The new setting only affects the fallback branch. A successfully loaded imported certificate, or a file named by `Tls:CertificatePath`, carries whatever SANs its issuer put in. The setting is neither read nor checked there, so a bad entry in `Tls:AdditionalNames` cannot break startup for a server that serves its own certificate. I note in the header comment and in the `ServerTls` summary that the names are for the generated certificate only, and in the header comment that a stored one lacking them is kept with a warning.

Here is a first example. The PFX is absent and `Tls:AdditionalNames` is "velrinor.lan, 192.168.50.10". Today the certificate gets the machine name, localhost, the two loopbacks and the current local IPv4 addresses. A browser opening velrinor.lan gets a name mismatch. With the change, velrinor.lan is added to the DNS names and 192.168.50.10 to the addresses, unless it is already a local address, in which case `Distinct` drops the repeat. The coverage check finds nothing missing, so no warning is produced.

A second example uses the same setting, but the PFX was generated last month without it. Today the setting does not exist, and the old certificate is served silently. With the change, the same certificate is still loaded and the pin written to `PinPath` is unchanged. `Warning` then says the self-signed certificate at `GeneratedPfxPath` does not cover "velrinor.lan, 192.168.50.10" from Tls:AdditionalNames. If the machine's current address happens to be 192.168.50.10 and it was present at generation, only velrinor.lan is listed.

For malformed input, an entry like "bad name!" is not an address, and `Uri.CheckHostName` does not classify it as a DNS name, so startup throws an `InvalidOperationException` quoting the entry. Separators alone, such as ", ;", leave nothing after `RemoveEmptyEntries` and behave like an unset setting. IPv6 literals such as "fd00::10" parse as addresses and become IP SANs.

Program.cs calls `LoadOrCreate` with the builder's configuration and logs `Source`, `Pin` and `PinPath`. None of those change in meaning, and it probably already surfaces `Warning`, which is where the new message ends up. No stored format changes. The PFX is still exported without a password and reloaded with null, and the pin file is written the same way.

Tests should cover the following. Parsing trims, splits on both separators, removes case-insensitive duplicates and rejects non-host entries. A generated certificate contains the configured DNS name and address as SANs with no duplicates of built-in names. An existing PFX without the names is reused unchanged and produces the coverage warning, while the pin stays the same. An imported-certificate failure combined with a coverage gap yields both messages in one `Warning`. With the setting empty, the warning text and SAN set are identical to what the code produces today.

@@ -3,8 +3,10 @@
  * to the server's imported-certificate location is validated, and if it is unusable the code falls
  * back to the self-signed certificate with a warning. Any other configured path is loaded with the
  * configured password, and its failures propagate. With no path, a P-256 self-signed certificate
- * is generated once, stored protected, and reloaded on later starts. The pin of whichever
- * certificate wins is written to a publicly readable file.
+ * is generated once, stored protected, and reloaded on later starts. Extra host names or IP
+ * addresses from Tls:AdditionalNames go into a newly generated self-signed certificate; a stored
+ * one that lacks any of them is kept (its pin stays) and a warning names the missing entries.
+ * The pin of whichever certificate wins is written to a publicly readable file.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,7 +21,8 @@
 namespace VelriNor.Server.Host;
 
 /// <summary>
-/// The server's TLS certificate. Configuration can point at a PKCS#12 file; otherwise the server keeps a local self-signed P-256 certificate.
+/// The server's TLS certificate. Configuration can point at a PKCS#12 file; otherwise the server keeps a local self-signed P-256 certificate,
+/// whose subject alternative names can be extended through Tls:AdditionalNames.
 /// The certificate's pin is the server's identity for pinning and is written as public data.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -66,18 +69,30 @@
         }
         else
         {
+            var warnings = new List<string>();
             if (!string.IsNullOrWhiteSpace(imported))
-                warning = $"The imported certificate {imported} can't be used ({reason}); using the self-signed one instead.";
+                warnings.Add($"The imported certificate {imported} can't be used ({reason}); using the self-signed one instead.");
+
+            var additionalNames = ParseAdditionalNames(configuration["Tls:AdditionalNames"]);
 
             ProtectedFiles.EnsureProtectedDirectory(TlsDirectory);
             // Generation happens only when the PFX is absent; reusing the stored one keeps the key
             // and pin unchanged across restarts.
             if (!File.Exists(GeneratedPfxPath))
-                ProtectedFiles.WriteProtected(GeneratedPfxPath, CreateSelfSignedPfx());
+                ProtectedFiles.WriteProtected(GeneratedPfxPath, CreateSelfSignedPfx(additionalNames));
 
             // Loaded from disk so the same persisted key is used on every start.
             certificate = X509CertificateLoader.LoadPkcs12FromFile(GeneratedPfxPath, null);
             source = GeneratedPfxPath + " (self-signed)";
+
+            // A stored certificate is never replaced automatically, because a new key would change
+            // the pin that clients already trust; the operator is told what is missing instead.
+            var missing = MissingNames(certificate, additionalNames);
+            if (missing.Count > 0)
+                warnings.Add($"The self-signed certificate {GeneratedPfxPath} does not cover {string.Join(", ", missing)} from Tls:AdditionalNames; delete it to generate a new one (this changes the pin).");
+
+            if (warnings.Count > 0)
+                warning = string.Join(" ", warnings);
         }
 
         // The imported branch already required a private key, so this check matters mostly for the
@@ -138,19 +153,67 @@
         }
     }
 
-    private static byte[] CreateSelfSignedPfx()
+    /// <summary>
+    /// Splits Tls:AdditionalNames on commas or semicolons into trimmed, case-insensitively unique entries.
+    /// Each entry must be an IP address or a DNS host name; anything else stops startup.
+    /// </summary>
+    private static IReadOnlyList<string> ParseAdditionalNames(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        var names = new List<string>();
+        foreach (var name in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!IPAddress.TryParse(name, out _) && Uri.CheckHostName(name) != UriHostNameType.Dns)
+                throw new InvalidOperationException($"Tls:AdditionalNames entry '{name}' is neither a host name nor an IP address.");
+
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The configured entries that the certificate's subject alternative names do not cover. DNS names compare
+    /// case-insensitively; entries that parse as IP addresses are only matched against IP address SANs.
+    /// </summary>
+    private static IReadOnlyList<string> MissingNames(X509Certificate2 certificate, IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            return [];
+
+        var san = certificate.Extensions.FirstOrDefault(extension => extension.Oid?.Value == "2.5.29.17");
+        var parsed = san is null ? null : new X509SubjectAlternativeNameExtension(san.RawData, san.Critical);
+        var dnsNames = parsed?.EnumerateDnsNames().ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
+        var addresses = parsed?.EnumerateIPAddresses().ToHashSet() ?? new HashSet<IPAddress>();
+
+        return names.Where(name => IPAddress.TryParse(name, out var address) ? !addresses.Contains(address) : !dnsNames.Contains(name)).ToList();
+    }
+
+    private static byte[] CreateSelfSignedPfx(IReadOnlyList<string> additionalNames)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var request = new CertificateRequest("CN=VelriNor Server", key, HashAlgorithmName.SHA256);
 
         var sanBuilder = new SubjectAlternativeNameBuilder();
-        sanBuilder.AddDnsName(Environment.MachineName);
-        sanBuilder.AddDnsName("localhost");
-        sanBuilder.AddIpAddress(IPAddress.Loopback);
-        sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
-        // The SAN list is fixed when the PFX is generated, so IPv4 addresses gained later are not
-        // covered until the file is absent and gets regenerated.
-        foreach (var address in LocalUnicastIPv4Addresses()) sanBuilder.AddIpAddress(address);
+        var dnsNames = new List<string> { Environment.MachineName, "localhost" };
+        var ipAddresses = new List<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
+        // The SAN list is fixed when the PFX is generated, so IPv4 addresses gained later and names
+        // added to Tls:AdditionalNames later are not covered until the file is absent and gets regenerated.
+        ipAddresses.AddRange(LocalUnicastIPv4Addresses());
+        foreach (var name in additionalNames)
+        {
+            if (IPAddress.TryParse(name, out var additionalAddress))
+                ipAddresses.Add(additionalAddress);
+            else
+                dnsNames.Add(name);
+        }
+
+        // Configured entries that repeat a built-in name or address are added only once.
+        foreach (var dnsName in dnsNames.Distinct(StringComparer.OrdinalIgnoreCase)) sanBuilder.AddDnsName(dnsName);
+        foreach (var address in ipAddresses.Distinct()) sanBuilder.AddIpAddress(address);
 
         request.CertificateExtensions.Add(sanBuilder.Build());
         // Marks the certificate as not a CA, with no path-length limit, as a critical extension.
